When the first page of a featured category fails to load, the "more" page stays on its placeholder items for good and scrolling never loads anything. A failed first load should clear the placeholders and leave the page able to request that same first page again on scroll. A category whose first page comes back empty should also count as finished, so no further pages are requested.

`OnNavigatedTo` sets `Loading.IsLoading` to true, fills `LstMTDetails` with 24 skeleton items and asks for the next page with `++Loading.IndexPage`. Only a non-null result replaces the skeletons and clears `IsLoading`. When the result is null, which the scroll command already treats as a failed load, nothing else happens: the skeletons stay, the flag stays true and the index stays advanced. The scroll command returns early while `IsLoading` is true, so the page has no way out of that state short of leaving it.

Take an index of 0 on arrival, which is probably the fresh value. With a null result, the present lines end with `IndexPage` at 1, `IsLoading` true and 24 skeletons. Clearing the flag alone would be wrong twice over: the next scroll would ask for page 2 and skip the first 50 items, and its results would be appended behind the skeletons. So the index has to go back to 0 and the placeholders have to go as well. After the change the same failure leaves index 0, an empty list and `IsLoading` false, and the next scroll asks for page 1.

The scroll command already holds the right rules: roll the index back on null, and set `IsLastPage` on an empty list. The first load simply never applies them. I could copy the rollback into an else branch in `OnNavigatedTo`, but that leaves two versions of one paging rule to drift apart, which is how this gap arises. I prefer one private method that requests the next page, settles `IndexPage` and `IsLastPage`, and returns the list or null. Each caller then decides only what to show and which loading flag to clear. It returns a `Task`, so the file needs `System.Threading.Tasks`.

Sharing the rule changes one more result. An empty first page currently clears `IsLoading` but leaves `IsLastPage` alone, so a scroll can still ask for page 2. Now the empty first page marks the end and that request is not made. A first page with items behaves as before: the fetched collection replaces the skeletons, then `IsLoading` goes false. Later pages keep their results too: items are appended, an empty list ends paging, and null rolls the index back. After a failed first load the list must be an empty collection and not null, because the scroll command calls `AddRange` on it. Emptying the list probably raises a scroll change by itself, which would give one immediate retry; a second failure leaves the list empty, so I don't expect that to loop.

A test should pin down the null first result: an empty, non-null list, `IsLoading` false, the index back at its starting value, and a following scroll that requests page 1 and shows only its items. A second case should check that an empty first page sets `IsLastPage`. An exception thrown by the request itself is a separate matter, and I leave it alone here.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -121,20 +122,10 @@
                 // running, or when the list is not scrolled to the bottom.
                 if (Loading.IsLastPage || Loading.IsLoadingMore || Loading.IsLoading || !UIHelper.IsScrollToBottomOrHasSpace(p)) return;
                 Loading.IsLoadingMore = true;
-                // IndexPage is pre-incremented so the request asks for the next page, and a null
-                // type is sent as an empty string.
-                var LstMT = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Home_list_type_v5Async(FeaturedLst.type ?? "", ++Loading.IndexPage, 50), out _, "");
-                // A null result means the load failed, so the page index is rolled back and the
-                // next scroll retries that page. An empty list marks the end of the data.
-                if (LstMT is not null)
-                {
-                    if (LstMT.Count > 0)
-                        LstMTDetails.AddRange(LstMT);
-                    else
-                        Loading.IsLastPage = true;
-                }
-                else
-                    Loading.IndexPage -= 1;//加载异常
+                // A failed load or an empty page adds nothing to the list.
+                var LstMT = await LoadNextPageAsync();
+                if (LstMT?.Count > 0)
+                    LstMTDetails.AddRange(LstMT);
                 // Cleared after success, failure or end of data, so later scrolls can load again.
                 Loading.IsLoadingMore = false;
             });
@@ -178,15 +169,31 @@
                 // Shows 24 copies of one shared skeleton instance until the real data arrives.
                 LstMTDetails = new(Enumerable.Repeat(new MTDetailModel() { IsSkeletonScreen = true }, 12 * 2));
                 FeaturedLst = featuredLstModel;
-                var LstMT = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Home_list_type_v5Async(FeaturedLst.type ?? "", ++Loading.IndexPage, 50), out _, "");
-                if (LstMT is not null)
-                {
-                    // The fetched list replaces the placeholders. If the result is null, IsLoading
-                    // stays true, the skeletons remain, and scroll loading stays blocked.
-                    LstMTDetails = LstMT;
-                    Loading.IsLoading = false;
-                }
+                // The fetched list replaces the placeholders. A failed load leaves an empty list,
+                // so the scroll command can ask for the first page again and append to it.
+                LstMTDetails = await LoadNextPageAsync() ?? new ObservableCollection<MTDetailModel>();
+                Loading.IsLoading = false;
             }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 加载下一页
+        /// </summary>
+        /// <returns>加载失败时为null</returns>
+        private async Task<ObservableCollection<MTDetailModel>> LoadNextPageAsync()
+        {
+            // IndexPage is pre-incremented so the request asks for the next page, and a null type
+            // is sent as an empty string.
+            var LstMT = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Home_list_type_v5Async(FeaturedLst.type ?? "", ++Loading.IndexPage, 50), out _, "");
+            // A null result means the load failed, so the page index is rolled back and the next
+            // call retries that page. An empty list marks the end of the data.
+            if (LstMT is null)
+                Loading.IndexPage -= 1;//加载异常
+            else if (LstMT.Count == 0)
+                Loading.IsLastPage = true;
+            return LstMT;
         }
         #endregion
     }
